The label dialog states the same things more than once. Each button has its own click handler that differs only in the result it assigns. For Cancel that result is already declared on the button, while OK's appears only in code. The class also carries clean-up for a component container that stays null, so it never cleans anything. Anyone changing how the dialog closes has to compare several places to learn that they agree. Each button's result should be stated once, closing should be handled once, and the idle clean-up should go. Results, closing and disposal must behave as they do now.

The dialog has two buttons and two click handlers, and the handlers have the same shape: assign a `DialogResult` to the form, then call `Close()`. The only real difference is the value, `DialogResult.OK` in one and `DialogResult.Cancel` in the other. That value belongs to the button, not to the act of closing, so it is the part that should move.

For Cancel it has already moved. The designer section sets `this.buttonCancel.DialogResult` to `Cancel`, and `buttonCancel_Click` then assigns the same value to the form again. OK has no such setting, and the comment in `buttonOK_Click` says so outright: the designer gives it none, so the handler supplies it. That asymmetry is the root of the duplication. Once OK declares its result the way Cancel does, neither handler has anything of its own left to say.

This rests on how Windows Forms treats a button that has a `DialogResult`. `Button.OnClick` looks up the containing form and assigns the button's value to the form's `DialogResult` before it raises the `Click` event. A handler therefore starts with the result already in place, and all that remains is `Close()`. One handler, `button_Click`, can serve both buttons without looking at `sender`.

Take a click on OK. Today the button's own value is `DialogResult.None`, so the form first gets `None`; then `buttonOK_Click` changes it to `DialogResult.OK` and closes. With the new lines the button carries `DialogResult.OK`, the form gets that value before `Click` is raised, and `button_Click` closes it. At the moment `Close()` runs, the form holds `OK` in both cases, so code that reacts to the closing sees the same result.

Now take Cancel, whether clicked or reached through Escape. Today the form gets `DialogResult.Cancel` from the button, gets it a second time from `buttonCancel_Click`, and closes. With the new lines it gets the value once and closes. Escape needs no separate treatment, because the form performs a click on its cancel button, which follows the same path. I keep the remark about Escape in the shared handler, since it still explains why that code can run without a mouse click.

It is tempting to go further and drop the click handling altogether, because a form shown with `ShowDialog` ends as soon as its `DialogResult` is set. I don't want that. A form opened with `Show` does not close just because a button has a result, whereas the present handlers close it explicitly. Even for a modal form, the `CloseReason` that `FormClosing` receives would probably differ without the `Close()` call. Keeping that one call avoids both questions and costs a single short method.

The other option the code suggests is to keep two handlers and have them call a helper that takes the result as an argument. That removes the repeated statement pair but leaves Cancel's value stated twice and OK's result still buried in code. Declaring both on the buttons puts the two values side by side in the designer section, where the properties window shows them and where someone adding a third button would look first.

The clean-up is the second piece of scaffolding. The `components` field is private and initialised to null, and the comment in `Dispose` says that it stays null unless the designer adds non-visual components. In that state `Dispose(true)` evaluates `components != null` as false, skips the block and calls `base.Dispose`. `Dispose(false)` fails on the first operand and does the same. The whole override amounts to forwarding to its base, which is what happens when there is no override at all.

`ExportReportDialog` derives from this class, overrides `Dispose(bool)` itself and calls `base.Dispose(disposing)`. That call remains valid without the override here, because it binds to the one inherited from `Form`. The same framework method ends up running with the same argument, so the derived dialog releases exactly what it releases today. It needs no adjustment of its own for this.

There is a cost to removing the container. If someone later drops a timer or tooltip on this dialog, the designer can bring the field back, but the matching `Dispose` override will probably have to be written by hand. I accept that: the standard template is well known, and until then the class should not suggest that it owns something needing release. The controls on the form do not depend on the container, since a form disposes its child controls itself.

From outside, the only detail that differs is that the OK button's own `DialogResult` property reads `OK` instead of `None`. That would matter only to code that fetches the button through the form's control collection and inspects it, which seems unlikely. The values the form reports and the text read through `Label` are the same. The comments need some care too: the sentence about the designer giving OK no result becomes false and has to go, while the point about reading `Label` after closing still holds and moves to the shared handler.

A test should show the dialog modally, perform a click on each button, and expect `DialogResult.OK` and `DialogResult.Cancel` respectively, with `Label` still returning the entered text after OK. It should repeat both clicks on a dialog opened with `Show` and check that it closes, since that is the case that would break if somebody later judged the remaining `Close()` superfluous. A `FormClosing` subscriber that records the form's `DialogResult` would pin the ordering, namely that the result is in place before closing begins. Disposing a derived dialog once is enough to cover the other half.

@@ -63,26 +63,6 @@
     }
     #endregion
 
-    #region Destruction
-    /// <summary>
-    /// Clean up any resources being used.
-    /// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			// components stays null unless the designer adds non-visual components.
-			if (disposing && components != null) 
-			{
-				components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
-    #endregion
-
-    /// <summary>
-    /// Required designer variable.
-    /// </summary>
-		private System.ComponentModel.Container components = null;
-
     #region Windows Form Designer generated code
     
     /// <summary>
@@ -113,13 +93,14 @@
       this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       resources.ApplyResources(this.buttonCancel, "buttonCancel");
       this.buttonCancel.Name = "buttonCancel";
-      this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+      this.buttonCancel.Click += new System.EventHandler(this.button_Click);
       // 
       // buttonOK
       // 
+      this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
       resources.ApplyResources(this.buttonOK, "buttonOK");
       this.buttonOK.Name = "buttonOK";
-      this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+      this.buttonOK.Click += new System.EventHandler(this.button_Click);
       // 
       // LabelDialog
       // 
@@ -144,23 +125,14 @@
 
     #region Event handlers
     /// <summary>
-    /// Handles the OK button click, sets the dialog result to OK
+    /// Handles a click on either button, closes the dialog with that button's result
     /// </summary>
-    private void buttonOK_Click(object sender, EventArgs e)
+    private void button_Click(object sender, EventArgs e)
     {
-      // The designer gives OK no DialogResult, so it is set here; callers read the entered text
-      // through Label once the dialog has closed.
-      DialogResult = DialogResult.OK;
-      Close();
-    }
-
-    /// <summary>
-    /// Handles the Cancel button click, sets the dialog result to cancel
-    /// </summary>
-    private void buttonCancel_Click(object sender, EventArgs e)
-    {
-      // Also reached through Escape, because this button is the form's CancelButton.
-      DialogResult = DialogResult.Cancel;
+      // Each button carries its own DialogResult and hands it to the form before Click is raised,
+      // so only closing is left. Close is explicit because a form opened with Show does not close
+      // on the result alone. Callers read the entered text through Label once the dialog has closed.
+      // Also reached through Escape, because buttonCancel is the form's CancelButton.
       Close();
     }
     #endregion
